The broadcast tests cover a read mark below the highest broadcast id and one above it, but never a mark equal to the highest id. That is exactly the boundary where an off-by-one in the unread check would show. The ticker is only checked in the first test. Nothing checks what a failed load leaves in the list, and nothing checks that opening the list a second time keeps the raised mark. I would like the suite to cover these cases so the read mark, the ticker and the list stay consistent around that boundary.

The tests drive a `BroadcastViewModel` whose constructor starts loading, and they wait for `TipInfo` to leave its placeholder. They also drive a `MainViewModel` whose `RefreshBroadcastTickerAsync` decides from the stored `LastReadBroadcastId` whether the status bar shows a broadcast. The first test saves a mark of 1, sees the ticker show the newest broadcast, opens the list and then sees the mark raised to 2 and the ticker hidden. The second saves 5 and checks only that the list has two entries and that the mark stays 5. The third signs out and checks the failure text and that no `ApiException` goes unobserved.

The obvious gap is the boundary. The highest id in the seeded data is 2. The present tests use 1 and 5, one on each side, so an implementation that compares with `>=` where it should use `>` would pass both and still be wrong at 2. For a mark of 2 the newest broadcast is already read. The ticker has to stay hidden before the list is ever opened, and opening the list must leave the mark at 2. The first test shows indirectly that a mark of 2 hides the ticker, because that is its final state. But it reaches 2 through the raise, not from a saved value, so a bug in the ticker check on a freshly loaded setting could hide there. I want a test that saves 2 directly.

The second test also says nothing about the ticker. A mark of 5 is above both ids, so nothing is unread and the ticker must be hidden. It must stay hidden after the list is opened as well, because the list keeps the mark at 5. I will create a `MainViewModel` there, refresh it before and after loading the list, and assert `HasBroadcast` is false both times. This is only stronger than before. The existing assertions on the count and on the mark stay.

The mark is read back through the same long expression in two places, `(await TestApp.Get<IUserSettingsService>().LoadAsync()).Settings.LastReadBroadcastId`. I will fold that into a small private helper that awaits the load and asserts the expected value. I make it an asserting helper rather than one returning the value, because the property's exact type is not spelled out in these lines. `Assert.Equal(long, ...)` works whether the property is `long` or `long?`, while a helper returning `long` would not compile against the nullable form. The first and second tests will call the helper instead of repeating the expression. The values they check, 2 and 5, stay the same.

For the failure case, the test checks the tip text but not what the view model shows otherwise. A load that fails because the user is signed out should leave the list empty and nothing selected. Otherwise the view could show stale or half-filled data under an error message. I will turn the single-statement `using` into a block and add `Assert.Empty(vm.Broadcasts)` and `Assert.Null(vm.SelectedBroadcast)`. The garbage-collection part that looks for unobserved exceptions stays after the block, so the view model is still disposed before the finalizers run.

The last gap is repetition. Opening the list raises the mark, but it is never checked that a second opening behaves the same. The second opening should list both broadcasts, select the first, show "共 2 条公告" and keep the mark at 2 rather than touching it again. I will add a test that starts from a mark of 0, so everything is unread. It checks that the ticker shows, opens and disposes one list, checks the mark is 2, then opens a second list. It asserts the titles, the selection, the tip and the mark again, and finally that the ticker is hidden after a refresh.

With the current code, here is what each example gives. A saved mark of 2 with the ticker refreshed gives `HasBroadcast` false and the mark stays 2. A saved mark of 0 shows the ticker with the maintenance notice, and after the first list load the mark reads 2. Under the new tests both of these are pinned down, and so is the reopen case. Before, only the 1 and 5 inputs were covered, and the ticker was checked for 1 only.

These tests, except the signed-out one, share the signed-in admin and the same settings store. Each new test therefore saves its own starting mark first instead of relying on what an earlier test left behind. That matches what the first two tests already do with `SaveLastReadAsync`. The new tests also keep the style of the first: `using var` declarations, the same Chinese titles and tip text, and comments that give the reason for each expectation.

Nothing in production code changes, and no existing assertion is dropped or loosened. The comment "A mark of 5 is above both ids, so it stays." is still true. I add a comment next to the new ticker checks explaining why the ticker is hidden for a mark above every id.

@@ -17,6 +17,10 @@
         saved.Settings.LastReadBroadcastId = id;
         await settings.SaveAsync(saved);
     }
+
+    /// <summary>Loads the settings again and checks the stored read mark.</summary>
+    private static async Task AssertReadMarkAsync(long expected) =>
+        Assert.Equal(expected, (await TestApp.Get<IUserSettingsService>().LoadAsync()).Settings.LastReadBroadcastId);
 
     private static async Task<BroadcastViewModel> LoadedAsync()
     {
@@ -45,7 +49,7 @@
         Assert.Equal("共 2 条公告", vm.TipInfo);
         // Opening the list raised the mark from 1 to 2, which hides the ticker on the next
         // refresh.
-        Assert.Equal(2, (await TestApp.Get<IUserSettingsService>().LoadAsync()).Settings.LastReadBroadcastId);
+        await AssertReadMarkAsync(2);
         await main.RefreshBroadcastTickerAsync();
         Assert.False(main.StatusBar.HasBroadcast);
     }
@@ -55,12 +59,35 @@
     {
         await TestApp.SignInAsync(TestApp.AdminName, TestApp.AdminPassword);
         await SaveLastReadAsync(5);
+        using var main = new MainViewModel();
+        await main.RefreshBroadcastTickerAsync();
+        // A mark above every id leaves nothing unread, so the ticker stays hidden.
+        Assert.False(main.StatusBar.HasBroadcast);
 
         using var vm = await LoadedAsync();
 
         Assert.Equal(2, vm.Broadcasts.Count);
         // A mark of 5 is above both ids, so it stays.
-        Assert.Equal(5, (await TestApp.Get<IUserSettingsService>().LoadAsync()).Settings.LastReadBroadcastId);
+        await AssertReadMarkAsync(5);
+        await main.RefreshBroadcastTickerAsync();
+        Assert.False(main.StatusBar.HasBroadcast);
+    }
+
+    [Fact]
+    public async Task A_read_mark_equal_to_the_highest_id_hides_the_ticker_and_is_kept()
+    {
+        await TestApp.SignInAsync(TestApp.AdminName, TestApp.AdminPassword);
+        await SaveLastReadAsync(2);
+        using var main = new MainViewModel();
+        await main.RefreshBroadcastTickerAsync();
+        // The newest broadcast, id 2, is already read, so the ticker shows nothing.
+        Assert.False(main.StatusBar.HasBroadcast);
+
+        using var vm = await LoadedAsync();
+
+        Assert.Equal(["系统维护通知", "欢迎使用"], vm.Broadcasts.Select(b => b.Title));
+        Assert.Same(vm.Broadcasts[0], vm.SelectedBroadcast);
+        await AssertReadMarkAsync(2);
     }
 
     [Fact]
@@ -73,7 +100,12 @@
         TaskScheduler.UnobservedTaskException += record;
 
         using (var vm = await LoadedAsync())
+        {
             Assert.Equal("公告加载失败：用户未登录或凭证已过期，请重新登录", vm.TipInfo);
+            // A failed load lists nothing and selects nothing.
+            Assert.Empty(vm.Broadcasts);
+            Assert.Null(vm.SelectedBroadcast);
+        }
         // Collecting and running finalizers makes any faulted task that nobody observed raise
         // UnobservedTaskException now, while the handler is still attached.
         GC.Collect();
@@ -82,4 +114,29 @@
 
         Assert.DoesNotContain(unhandled, e => e is ApiException);
     }
+
+    [Fact]
+    public async Task Opening_the_list_again_keeps_the_raised_mark_and_the_ticker_hidden()
+    {
+        await TestApp.SignInAsync(TestApp.AdminName, TestApp.AdminPassword);
+        // A mark of 0 leaves every broadcast unread.
+        await SaveLastReadAsync(0);
+        using var main = new MainViewModel();
+        await main.RefreshBroadcastTickerAsync();
+        Assert.True(main.StatusBar.HasBroadcast);
+
+        using (var first = await LoadedAsync())
+            Assert.Equal("共 2 条公告", first.TipInfo);
+        await AssertReadMarkAsync(2);
+
+        using var second = await LoadedAsync();
+
+        Assert.Equal(["系统维护通知", "欢迎使用"], second.Broadcasts.Select(b => b.Title));
+        Assert.Same(second.Broadcasts[0], second.SelectedBroadcast);
+        Assert.Equal("共 2 条公告", second.TipInfo);
+        // The second opening finds the mark already at the highest id and leaves it there.
+        await AssertReadMarkAsync(2);
+        await main.RefreshBroadcastTickerAsync();
+        Assert.False(main.StatusBar.HasBroadcast);
+    }
 }
